Field reads only inputs and textareas, so a test cannot check which option a dropdown shows. Asking for a select fails with "is not on the page" even though Post sends that select. Field should return the same selected value that Post would submit.

Post already understands selects. The third alternative of its regex captures the select's name in group 5 and the value of the option marked selected in group 6. When no option is selected, group 6 does not match and the field is posted empty. Field builds a different pattern: the name followed either by a value attribute or by textarea content ending in </textarea>. For `<select name="Wxf.VIEW_STATUS"><option value="A">A</option><option value="B" selected>B</option></select>` the name matches. Then `[^>]*>` consumes the closing bracket and `([^<]*)` stops at `<option`. No `</textarea>` follows, so the match fails and the assertion reports "Wxf.VIEW_STATUS is not on the page". After the change the same HTML gives "B", and a select with no selected option gives "", which is exactly what Post submits.

I could copy the select fragment from Post into Field. Then the two would drift apart, and a test could see one value while Post sends another. Instead I move the fragment into a small static helper, SelectPattern, that takes the name as a regex pattern. Post passes `[^"]*`, so its groups stay numbered 5 and 6 and its behaviour is the same character for character. Field passes the escaped name, so only that select can match.

In Field the select alternative comes first. It supplies groups 1 and 2, the value attribute is now group 3 and the textarea content group 4. For a select element the match starting at `<select` lies left of `name=`, so it wins. For inputs and textareas the select alternative cannot match, and they return what they return today. When a select has no selected option, none of groups 2 to 4 succeed. Field then falls through to group 4, whose failed Value is an empty string. The field still counts as present, because the match itself succeeded.

The shared fragment keeps Post's limits. `.` does not cross newlines, so a select written across several lines is missed by both methods alike. A test worth adding fills a select through Post or Click and asserts that Field returns the chosen value on the rendered page. Wxf.VIEW_STATUS, which browse tests already post, is probably such a select.

@@ -153,13 +153,22 @@
             return Site.Host.Get(cQuery);
         }
 
+        /// <summary>
+        /// A select whose name matches the given pattern: the name in the first group and the
+        /// value of its selected option, if one is selected, in the second.
+        /// </summary>
+        private static string SelectPattern(string cName)
+        {
+            return "<select name=\"(" + cName + ")\">(?:(?!</select>).)*?(?:value=\"([^\"]*)\" selected|</select>)";
+        }
+
         /// <summary>Posts every field of the page as a browser would, with the given "name=value" changes.</summary>
         protected string Post(string cHtml, params string[] cChanges)
         {
             List<string> oFields = new List<string>();
             // Groups 1-2, 3-4 and 5-6 hold name and value for inputs, textareas and selects. A
             // select with no selected option posts an empty value.
-            foreach (Match oMatch in Regex.Matches(cHtml, "<input type=\"(?:hidden|text|date)\" name=\"([^\"]*)\" value=\"([^\"]*)\"|<textarea name=\"([^\"]*)\"[^>]*>([^<]*)<|<select name=\"([^\"]*)\">(?:(?!</select>).)*?(?:value=\"([^\"]*)\" selected|</select>)"))
+            foreach (Match oMatch in Regex.Matches(cHtml, "<input type=\"(?:hidden|text|date)\" name=\"([^\"]*)\" value=\"([^\"]*)\"|<textarea name=\"([^\"]*)\"[^>]*>([^<]*)<|" + SelectPattern("[^\"]*")))
             {
                 int iGroup = oMatch.Groups[1].Success ? 1 : oMatch.Groups[3].Success ? 3 : 5;
                 oFields.Add(oMatch.Groups[iGroup].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(oMatch.Groups[iGroup + 1].Value)));
@@ -188,14 +197,16 @@
             return Post(cHtml, oPosted.Concat(cChanges).ToArray());
         }
 
-        /// <summary>The value of a posted field (input or textarea) on the page.</summary>
+        /// <summary>The value of a posted field (input, textarea or select) on the page.</summary>
         protected static string Field(string cHtml, string cName)
         {
-            // Matches only a value attribute right after the name, or textarea content; the test
-            // fails when the field is absent.
-            Match oMatch = Regex.Match(cHtml, "name=\"" + Regex.Escape(cName) + "\"(?: value=\"([^\"]*)\"|[^>]*>([^<]*)</textarea>)");
+            // Matches only a value attribute right after the name, textarea content, or the
+            // selected option of a select, empty when none is selected as Post sends it; the
+            // test fails when the field is absent.
+            Match oMatch = Regex.Match(cHtml, SelectPattern(Regex.Escape(cName)) + "|name=\"" + Regex.Escape(cName) + "\"(?: value=\"([^\"]*)\"|[^>]*>([^<]*)</textarea>)");
             Assert.True(oMatch.Success, cName + " is not on the page");
-            return HttpUtility.HtmlDecode(oMatch.Groups[1].Success ? oMatch.Groups[1].Value : oMatch.Groups[2].Value);
+            string cValue = oMatch.Groups[2].Success ? oMatch.Groups[2].Value : oMatch.Groups[3].Success ? oMatch.Groups[3].Value : oMatch.Groups[4].Value;
+            return HttpUtility.HtmlDecode(cValue);
         }
     }
 }
